When a rally rush round is settled, each role's score is credited and the ranking that produced it is then forgotten. Nothing in the running game can say afterwards which place each pick took, how many roles backed it, or how much score the round handed out, so a disputed or odd-looking round is hard to explain.

Make those figures readable from the theme for every round settled in the current cycle, including rounds nobody guessed in. They should go when a new cycle begins or the theme is reset. Scoring, rank totals and saved data must stay as they are.

Settling a round draws a ranking from a random seeded by the node time and reads the score table from `CommonConfig.RallyRushScores`. Each valid pick then turns into a score through `scores[rankings[result - 1]]`, and that score is added to the role's running value in `value[0]`. The outcome for each role survives in that running value, but the outcome of the round does not.

The cause is simply scope. `rankings` is a local inside the `using` block, and no count is made of how many roles chose each pick. Once the method moves on, the only trace in the role data is a sum, and a sum over several rounds cannot be taken apart again into places and votes.

That matters because the question people ask about a guessing game is about the round, not the sum: which pick came first, did many people have it, was the payout reasonable. The settling code holds every one of those facts at the moment it credits the score, so this is the natural place to keep them.

I want one small object per settled round, holding the round number, the node time, the ranking, the votes per pick, the number of voters and the total score credited. I call it `RoundTally` and nest it in the theme, since it has no meaning outside it. The theme then offers one lookup by round and one listing in round order.

Putting the readers on the theme follows how the program already works: other code fetches the `Theme_RallyRush` handler by id, and the bet check is given the handler's public `Timer`. A caller that wants round figures can go the same way, and `Timer` itself keeps its name and type, so those callers compile and behave as before.

An alternative is to store the figures in `RallyRushData`, next to the picks. That would let them survive a restart, but it also puts new content into working data whose keys are walked as role entries during settling, and it probably changes what is saved. I do not want a reporting aid to touch that format, so the tallies live in memory only. The price is that a restart loses the rounds settled before it, and a lookup for such a round returns null. The comment on the lookup covers that by saying null means not settled in this cycle or settled before a restart.

Another alternative is to redraw the ranking on demand from the node time, because the seed is derived from it. That gives the places but not the votes or the total, and it would make every reader repeat the drawing steps correctly. Recording what was actually used is simpler and cannot drift from what was credited.

Counting belongs directly after `value[0] += score`. By then the pick has passed the `result > 0` test and has already indexed both arrays successfully, so `Count` can use `pick - 1` on a votes array of the same length as the ranking without a check of its own. A pick of 0 never reaches it, which is right, because such a role made no guess this round.

To take an example, suppose the ranking is 2, 0, 1, 3 and the score table is 50, 30, 20, 10, and three roles pick 2, 2 and 1. Today they are credited 50, 50 and 20 and nothing else is retained. With the tally they are credited exactly the same, and the round also reports 3 voters, a total of 120, two votes for pick 2 at place 0, and one vote for pick 1 at place 2. Places are left zero-based because that is how they index the score table, and the comment on `GetPlace` says so.

A round in which every pick is 0 is the other case worth following. `rcs` stays empty, so no rank insert happens, now or afterwards. The tally is still recorded, with 0 voters, a total of 0 and the full ranking, because I publish it outside the `rcs.Count > 0` test. An empty round then reads differently from a round that has not been settled, which gives null.

Lifetime needs a clear rule. State 1 is where a new cycle begins and the picks are cleared, so the tallies go there too, and the comment above that case has to mention them. `Reset` also drops them, alongside the module's own clear. I deliberately leave them alone when the theme stops: the last cycle's results are most interesting just after it ends, and the node time on each tally tells a reader which settlement it belongs to. If the same round number is settled again before either point, the later tally replaces the earlier one.

Readers may well run on another thread than the timer, since settlement hands work to roles through a send call rather than calling them directly. I have not established the threading model, so I choose a `ConcurrentDictionary` and publish a tally only after the loop has finished counting. A reader therefore finds either no entry or one that has stopped changing, never a half-counted round. It costs one more import. The listing relies on `OrderBy` and `ToList`, for which `System.Linq` is already imported.

The tally takes a copy of the ranking array. I do not know whether `GetRankings` returns a fresh array each time, and a copy of a few integers once per round is cheaper than depending on that. The total is a `long` so that a busy round with many voters does not overflow it. It adds up only what this round credits, not the running values that go to the rank.

A test should settle one round with known picks and pin the votes per pick, the voter count and the total against the scores actually credited to the roles. It should also settle a round without guesses and expect a tally with zero voters, then run state 1 and expect the lookup to return null and the listing to be empty, with the same expectation after `Reset`. Finally it should check that the lists handed to the rank hold the same values as before, since that is the part players depend on.

@@ -8,6 +8,7 @@
  * coins, which are refunded by mail on expiry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ETModel;
@@ -24,9 +25,97 @@
         protected RallyRushModule m_Module;
         public ChainTimer Timer;
 
+        /// <summary>
+        /// Tallies of the rounds settled in the current cycle, by round. They are kept in memory
+        /// only and are never written into the working data.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, RoundTally> m_Tallies = new ConcurrentDictionary<int, RoundTally>();
+
+        /// <summary>
+        /// What one settled round came to: the ranking drawn for it, how many roles backed each
+        /// pick and how much score was credited. Picks are numbered from 1 to PickCount.
+        /// </summary>
+        public sealed class RoundTally
+        {
+            private readonly int[] m_Rankings;
+            private readonly int[] m_Votes;
+
+            public int Round { get; }
+
+            /// <summary>
+            /// Time of the timer node that settled the round.
+            /// </summary>
+            public long NodeTime { get; }
+
+            /// <summary>
+            /// Number of roles that made a guess this round.
+            /// </summary>
+            public int Voters { get; private set; }
+
+            /// <summary>
+            /// Sum of the scores credited for this round alone.
+            /// </summary>
+            public long TotalScore { get; private set; }
+
+            public int PickCount
+            {
+                get { return m_Rankings.Length; }
+            }
+
+            internal RoundTally(int round, long nodeTime, int[] rankings)
+            {
+                Round = round;
+                NodeTime = nodeTime;
+                m_Rankings = (int[])rankings.Clone();
+                m_Votes = new int[rankings.Length];
+            }
+
+            /// <summary>
+            /// Place the pick took, counted from 0 as in the score table.
+            /// </summary>
+            public int GetPlace(int pick)
+            {
+                return m_Rankings[pick - 1];
+            }
+
+            /// <summary>
+            /// Number of roles that backed the pick.
+            /// </summary>
+            public int GetVotes(int pick)
+            {
+                return m_Votes[pick - 1];
+            }
+
+            internal void Count(int pick, int score)
+            {
+                m_Votes[pick - 1]++;
+                Voters++;
+                TotalScore += score;
+            }
+        }
+
+        /// <summary>
+        /// Tally of a settled round, or null when the round has not been settled in this cycle or
+        /// was settled before a restart.
+        /// </summary>
+        public RoundTally GetRoundTally(int round)
+        {
+            RoundTally tally;
+            return m_Tallies.TryGetValue(round, out tally) ? tally : null;
+        }
+
+        /// <summary>
+        /// All tallies held for the current cycle, in round order.
+        /// </summary>
+        public List<RoundTally> GetRoundTallies()
+        {
+            return m_Tallies.Values.OrderBy(t => t.Round).ToList();
+        }
+
         public override void Reset()
         {
             base.Reset();
+            m_Tallies.Clear();
             m_Module.Clear(this);
         }
 
@@ -133,11 +222,12 @@
             // 状态变化
             switch (timer.State)
             {
-                // State 1 begins a new cycle: stored picks are cleared and the timer start time is
-                // recorded.
+                // State 1 begins a new cycle: stored picks and the last cycle's round tallies are
+                // cleared and the timer start time is recorded.
                 case 1:
                     {
                         data.Clear();
+                        m_Tallies.Clear();
                         data.Time = timer.StartTime;
                         break;
                     }
@@ -173,6 +263,7 @@
             {
                 int[] rankings = RallyRushConfig.GetRankings(random);
                 int[] scores = CommonConfig.RallyRushScores;
+                RoundTally tally = new RoundTally(round, balanceTime, rankings);
 
                 List<int> sms = new List<int>();
                 List<int> scs = new List<int>();
@@ -200,6 +291,7 @@
                         {
                             int score = scores[rankings[result - 1]];
                             value[0] += score;
+                            tally.Count(result, score);
 
                             scs.Add(value[0]);
                             rcs.Add(kv.Key);
@@ -217,6 +309,10 @@
                     }
                 }
 
+                // The tally is published only once it is complete, and also when nobody guessed, so
+                // that an empty round can be told from an unsettled one.
+                m_Tallies[round] = tally;
+
                 // Scores go to the rank in one batch, in matching order across the three lists.
                 if (rcs.Count > 0)
                 {
